When a single ShowNotifications call carries several notifications with the same Identifier, every one of them is passed to the provider, so the user may see the same notification twice. Pass on only the first for each Identifier, in the original order. Notifications whose Identifier is null must all still go through.

GetUserNotificationsInfo turns every IClientNotification in the sequence into a UserNotificationInfo and adds it to the list without ever looking at Identifier. The class relies on duplicate checking in NotificationService, but as the header comment describes it, that check concerns notifications the provider already shows. Two entries with the same Identifier in one incoming sequence are both new at that moment. Whether the service also compares entries within one list still has to be checked, but this class should not depend on it.

I want to filter while the list is being built, because that is the only place where the whole incoming sequence is walked. A HashSet of the identifiers seen so far keeps this to one pass and leaves the order alone. Keeping the first occurrence matches the existing rule, where a later notification is skipped in favour of the one already shown. Letting the last one win would contradict that rule and would mean replacing entries already in the list. I type the set as object so that it works with whatever type Identifier has and uses that type's own Equals.

Take a sequence with the identifiers "a", "b", "a". At present the list gets three entries, two of them for "a". With the filter it gets two, the first "a" and then "b", and the title and description of the second "a" are dropped. If both identifiers are null, the present code yields two entries, and that has to stay so: a missing Identifier says nothing about two notifications being the same. The null test therefore comes before the set is consulted. String identifiers that differ only in case, such as "News" and "news", remain distinct.

The header comment says the whole list is handed over, which stops being accurate, so it has to describe the new rule. A test should pin down the "a", "b", "a" case, including which "a" survives, and the case with two null identifiers.

@@ -1,7 +1,8 @@
 /*
  * Adapts client notifications for the Visual Studio notification provider: ShowNotifications
- * copies each IClientNotification into a UserNotificationInfo and hands the whole list to the
- * NotificationProvider given to the constructor. Duplicate checking is switched on, so
+ * copies each IClientNotification into a UserNotificationInfo and hands the resulting list to the
+ * NotificationProvider given to the constructor. When one sequence repeats an Identifier, only the
+ * first notification with it is copied. Duplicate checking is switched on as well, so
  * NotificationService skips any notification whose Identifier the provider already shows instead
  * of adding it again. The provider must already have its NotificationService set, because
  * AddNotifications forwards to that service.
@@ -29,9 +30,19 @@
                 Context = notification.ActionUrl
             };
         }
+
+        /// <summary>
+        /// Keeps the order of the sequence. Of several notifications with an equal Identifier only
+        /// the first is kept; notifications whose Identifier is null cannot be told apart by it,
+        /// so all of them are kept.
+        /// </summary>
         System.Collections.Generic.List<UserNotificationInfo> GetUserNotificationsInfo(System.Collections.Generic.IEnumerable<IClientNotification> notifications) {
             System.Collections.Generic.List<UserNotificationInfo> notificationsInfo = new System.Collections.Generic.List<UserNotificationInfo>();
+            System.Collections.Generic.HashSet<object> seenIdentifiers = new System.Collections.Generic.HashSet<object>();
             foreach (IClientNotification notification in notifications) {
+                object identifier = notification.Identifier;
+                bool isRepeated = identifier != null && !seenIdentifiers.Add(identifier);
+                if (isRepeated) continue;
                 UserNotificationInfo info = GetUserNotificationInfo(notification);
                 notificationsInfo.Add(info);
             }
